The select-account popup is harder to read than it needs to be. Its open and close paths share one routine driven by a bare true/false argument, which it tests once negated and once plain, so a call does not say what it does. The two button handlers also each carry their own copy of the steps that deliver the user's choice at most once, and only one copy explains why. Make opening, closing and reporting the choice each readable on their own and stated once. Events, their order, the back-close behaviour and the values callers receive must stay the same.

TweenPanel does two jobs behind one bool. It builds a BackInfo, raises either "CloseWindow" or "WindowChange", and starts either the Hide or the Show coroutine of the popup. The event is picked with a ternary on !isShow, while the coroutine is picked a few lines later with an if on isShow, so the two halves of one decision are written in opposite directions. To know which event goes with which animation I have to evaluate the flag twice, once inverted.

The call sites suffer from the same thing. TweenPanel(false) in a click handler says nothing about closing unless I already know the parameter. The flag is a literal everywhere: both handlers and the replace path in ShowPanel pass false, and the end of ShowPanel passes true. Nobody computes it. A parameter that is always a constant is really two methods sharing a name, so I split it into OpenPanel and ClosePanel.

The second awkward spot is in the handlers. Each one closes the panel, checks _onUserSelect for null, copies it to a local, clears the field and calls the copy, and the only difference is the final true or false. The comment explaining that the clearing comes first so the callback fires at most once sits in the first handler only. Someone editing the second could tidy the local away without seeing the reason. I move the sequence into one NotifyUserSelect method, with the comment next to the code it protects.

For the names, ShowPanel is already taken by the static coroutine that loads and instantiates the popup, so a HidePanel beside it would look like its counterpart when it is not. OpenPanel and ClosePanel avoid that. I considered replacing the bool with a two-value enum, which would fix the call sites, but the method would still branch twice inside. I also considered one click handler taking the choice as an argument, but OnButtonContinueGameClick doubles as the back-close action through a UnityAction with no arguments, so keeping both parameterless handlers is simpler.

The BackInfo is the one part that both directions truly share: the same base.name and the same close action, whichever event is raised. I put it in a small CreateBackInfo method together with the remark that a back-close counts as continuing the game. Each call still produces a fresh object, as happens now, so whatever receives the event never gets an instance that was handed out earlier.

Take a click on the use-another-account button with a callback pending. Today TweenPanel(false) runs, !isShow is true, "CloseWindow" is raised, Hide is started, the field is cleared and the callback gets true. Afterwards ClosePanel raises "CloseWindow" and starts Hide, then NotifyUserSelect(true) clears the field and passes true on. For the last step of ShowPanel, TweenPanel(true) gives "WindowChange" and Show today, and OpenPanel names exactly that pair.

The null case matters because the continue handler can run a second time, for example through a back-close after a button press. The present code then raises "CloseWindow" and starts Hide again but calls nobody, since the field is null. That has to survive, so the null check belongs in NotifyUserSelect alone and must not guard ClosePanel. I write it as an early return, which leaves the copy, clear and call sequence unindented.

Order is the other thing to hold on to. The close event and the start of the animation come before the callback, and the field is cleared before the callback is invoked. The latter also matters if a callback opens the popup again: the newly stored callback would otherwise be wiped on return. Within each direction the event still precedes the request for the coroutine. I keep the explicit local and the plain call instead of a null-conditional invoke, because the local is what makes clearing first possible.

In ShowPanel, an existing instance is closed and then destroyed at once, and I leave that pairing alone. Starting a hide on something about to be destroyed may look redundant, but the "CloseWindow" event raised there is probably what keeps the window bookkeeping balanced. Only the name of the call changes. The methods I replace are private, and the login code calls the static DestroyImmediately, whose signature and body I do not touch, so no caller has to adapt.

A test should pin down the pairs and the one-shot rule. With a recording callback, the first button yields a single true and the continue button a single false, and triggering the continue handler after either adds no further call. Opening should raise "WindowChange" and closing "CloseWindow", each with a BackInfo whose close action, when invoked on a pending popup, reports false. A callback that stores a new callback during its own run should find the new one still pending afterwards. All of these should hold before the change as well as after it.

@@ -45,26 +45,29 @@
 
     private void OnButtonUseAnotherAccountClick()
     {
-        TweenPanel(false);
-        if (_onUserSelect != null)
-        {
-            // The callback is cleared before it is invoked, so it fires at most once, even if a
-            // button and a back-close both trigger.
-            Action<bool> action = _onUserSelect;
-            _onUserSelect = null;
-            action(true);
-        }
+        ClosePanel();
+        NotifyUserSelect(true);
     }
 
     private void OnButtonContinueGameClick()
     {
-        TweenPanel(false);
-        if (_onUserSelect != null)
+        ClosePanel();
+        NotifyUserSelect(false);
+    }
+
+    // Passes the user's choice to the pending callback, if there is one.
+    private static void NotifyUserSelect(bool useAnotherAccount)
+    {
+        if (_onUserSelect == null)
         {
-            Action<bool> action = _onUserSelect;
-            _onUserSelect = null;
-            action(false);
+            return;
         }
+
+        // The callback is cleared before it is invoked, so it fires at most once, even if a
+        // button and a back-close both trigger.
+        Action<bool> action = _onUserSelect;
+        _onUserSelect = null;
+        action(useAnotherAccount);
     }
 
     public static void Show(Action<bool> onUserSelect, bool hideMainUI = true)
@@ -78,7 +81,7 @@
     {
         if (s_uiSelectAccount)
         {
-            s_uiSelectAccount.TweenPanel(false);
+            s_uiSelectAccount.ClosePanel();
             // The old instance must be destroyed before s_request is reassigned, because its
             // OnDestroy unloads whatever request s_request holds at that moment.
             DestroyImmediately();
@@ -89,21 +92,27 @@
         s_uiSelectAccount = go.GetComponent<UISelectAccount>();
         // _popup comes from this instance's Awake.
         s_uiSelectAccount._popup.hideMainUI = hideMainUI;
-        s_uiSelectAccount.TweenPanel(true);
+        s_uiSelectAccount.OpenPanel();
     }
 
-    private void TweenPanel(bool isShow)
+    private void OpenPanel()
+    {
+        EventCenter.Invoke("WindowChange", CreateBackInfo());
+        CoroutineProxy.StartWithoutStop(_popup.Show());
+    }
+
+    private void ClosePanel()
+    {
+        EventCenter.Invoke("CloseWindow", CreateBackInfo());
+        CoroutineProxy.StartWithoutStop(_popup.Hide());
+    }
+
+    private BackInfo CreateBackInfo()
     {
         BackInfo info = new BackInfo(base.name);
         // A back-close is treated as choosing to continue the game.
         info.close = new UnityAction(OnButtonContinueGameClick);
-        EventCenter.Invoke(!isShow ? "CloseWindow" : "WindowChange", info);
-        IEnumerator coroutine;
-        if (isShow)
-            coroutine =  _popup.Show();
-        else
-            coroutine =  _popup.Hide();
-        CoroutineProxy.StartWithoutStop(coroutine);
+        return info;
     }
 
     public static void DestroyImmediately()
